The highlight-trigger event can only address every device or exactly one device by name. Any names after the second element are silently ignored. Callers should be able to switch the trigger for several named devices with one event, without firing it once per device.

OnHighLightTriggerEvent reads obj[0] as the on/off flag and passes it through bool.TryParse. It then applies the result when obj.Length is 1, or when obj[1] equals device.Name. Nothing past index 1 is looked at. A sender that wants to switch the trigger on three specific devices has to raise the event three times. If it packs the names into one array, every device named after the first is skipped with no warning. The array shape already invites a list, and the limit comes only from the hard-coded obj[1] comparison.

I want to keep the flag-first layout and widen the name check, so that any element from index 1 onward can match. The alternative, a joined or comma-separated second element, would need splitting. It would also break any device whose Name contains a comma, while the array already separates the entries cleanly. I move the matching into a small private helper next to the handler. It returns true when only the flag is present, and otherwise scans obj[1..] for device.Name. The handler's condition and its comment change to match. The missing-HighlightTrigger error branch and the flag parsing stay as they are.

The existing shapes behave exactly as before, so current senders are unaffected. With { "true" } every device enables its trigger. With { "false", "Pump" } only the device named Pump disables it. The new behaviour shows up with { "true", "Pump", "Valve" }. Today the Valve device does nothing, because only obj[1] is compared. Afterwards both Pump and Valve enable their triggers. An empty array is still ignored by the outer Length check. A test should pin down one case for each shape: flag only, a single name, several names with the target device in the last position, and several names that do not include the device, where the trigger must stay untouched.

@@ -75,14 +75,14 @@
     void OnHighLightTriggerEvent(string[] obj)
     {
         // obj[0] is the on/off flag, and an unparsable value makes TryParse yield false, disabling
-        // the trigger. With one element every device reacts; with a second, only the device whose
-        // Name matches it.
+        // the trigger. With one element every device reacts; with more, only the devices whose
+        // Name matches any of the elements after the flag.
         if (obj.Length > 0)
         {
             bool Enabled = true;
             bool.TryParse(obj[0], out Enabled);
 
-            if (obj.Length==1 || (obj.Length>1 && obj[1] == device.Name))
+            if (IsHighLightTarget(obj))
             {
                 if (gameObject.GetComponent<HighlightTrigger>() != null)
                 {
@@ -98,6 +98,25 @@
     
     
 
+    /// <summary>
+    /// With only the flag every device is targeted; otherwise any name after the flag must match.
+    /// </summary>
+    private bool IsHighLightTarget(string[] obj)
+    {
+        if (obj.Length == 1)
+        {
+            return true;
+        }
+        for (int i = 1; i < obj.Length; i++)
+        {
+            if (obj[i] == device.Name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //添加了点击取消高亮，设备上添加MeshCollider，否则能射线检测不到
     void OnMouseUpAsButton()
     {
